GetSoapParams reads four text properties from the device (10998, 5014, 5012 and 5019) and unpacks them in three different ways. For 5014 and 5012, a missing answer is handled only by dereferencing null and catching the resulting exception, so an ordinary case looks like a failure and stops the debugger. One result variable is also reused for unrelated reads. Make these reads uniform, so that each one states plainly what a missing answer yields and whether a failing read is tolerated. The resulting SOAP settings, the fallback texts, the order of reads and the exceptions that escape must stay as they are.

GetSoapParams asks the controller for several properties, and four of those answers are plain strings. The read of 10998 starts from an empty string and overwrites it when the result is not null. The reads of 5014 and 5012 start from "Not support" and "Unknown", dereference the result without looking at it, and swallow whatever is thrown. The read of 5019 uses a conditional expression inside the argument list of isIB5xInstalled. It is the same small job each time, in three shapes.

The weakest of the three is the middle one. A null result is a normal answer here, since the reads of 10998 and 5019 both check for it, yet for 5014 and 5012 it travels through a NullReferenceException. The comment above those blocks has to explain that reading StringValue throws and that the catch repairs it. A reader cannot tell from the code whether the catch exists for null, for a failing device read, or for both.

The repair is also uneven. The catch for 5014 assigns "Not support" again although the variable already holds it, while the catch for 5012 is empty and relies on the initial value. Both are correct, but they invite the question of whether the difference matters. It does not: an assignment only happens once StringValue has been read, so the starting value survives any exception in either block.

I want two private readers. ReadStringProperty does the cast and returns StringValue, or a given fallback when the result is null, and lets exceptions through. ReadOptionalStringProperty calls it and also returns the fallback when the read throws. Each call site then carries the property number, the fallback and, through the name, the tolerance for failure. The properties 10998 and 5019 use the first reader, 5014 and 5012 the second.

A single reader with a catch would be shorter, but it would change behaviour: a failing read of 10998 or 5019 escapes GetSoapParams today, and it has to keep doing so. The model calls this method while assembling its adaptor settings, so hiding such a failure would hand it settings with a blank uuid or a null NIC version instead of an exception. Just adding a null check inside the two existing try blocks would remove the null dereference, but it would leave three shapes and the shared variable in place.

Take 5014 answering null. At present result.StringValue throws, the catch runs, and signal ends as "Not support". With the new reader the null check picks the fallback, signal is again "Not support", and nothing is thrown. If GetProperty(5014) itself throws, both forms end with "Not support" as well. For 10998, a null result gives the empty string before and after, and a result whose StringValue is "A1" gives "A1" both ways.

The case that is easy to get wrong is a result that exists but whose StringValue is null. Today uuid, signal and nickName all become null in that case, because only the result object is tested, or nothing is. Writing the reader with a null-coalescing operator on the string would turn that null into the fallback, and SoapParams would receive a different value. So the condition tests the result and not the string, and the summary on ReadStringProperty says so. For 5019 the fallback is null, which makes the two null cases coincide just as they do now.

The cast needs the same care. It sits inside the try for 5014 and 5012, so an answer of an unexpected type currently falls back too. Because the cast lives in ReadStringProperty and the optional reader wraps that whole call, this still holds, and for 10998 and 5019 a bad cast still escapes. The identifiers are passed as integer literals today and would now pass through an int parameter. GetProperty probably takes an int, but its signature is worth checking before building.

With the string reads gone from the top of the method, the shared result variable no longer needs to exist there. Its first remaining use is the read of 2108152 inside the IsUseSoap block, so the declaration moves to that line and its scope shrinks to the block. Those reads take the first element of a vector, not a string, so I leave their logic alone. The comment at 5019 speaks of a read not wrapped in try. I reword it around optional reads, since the try is no longer in this method.

A test with a stub controller should pin down the combinations for each of the four properties: a null result, a result with text, a result with a null StringValue, and a throwing GetProperty. The last one must yield the fallback for 5014 and 5012 and must propagate for 10998 and 5019. It should also record the order 10998, 5014, 5012, 5019, because each read probably costs a round trip to the device. How easily a stub can stand in depends on DeviceController.GetController, which is static, so that may need a look first.

@@ -49,35 +49,13 @@
             // model.AdaptorParams here would re-enter this method: the getter stores its result
             // only after every builder returns.
             IDeviceController controller = DeviceController.GetController(model.AbsoluteModelName, new AdaptorParams(model.IpAddress));
-            RequestResult result = (RequestResult)controller.GetProperty(10998);
-            string uuid = string.Empty;
             // A null result leaves uuid as the empty string.
-            if (result != null)
-            {
-                uuid = result.StringValue;
-            }
-            String signal = "Not support";
-            String nickName = "Unknown";
-
-            // If property 5014 returns null, reading StringValue throws, and the catch restores
-            // "Not support"; 5012 likewise keeps "Unknown".
-            try
-            {
-                result = (RequestResult)controller.GetProperty(5014);
-                signal = result.StringValue;
-            }
-            catch (Exception)
-            {
-                signal = "Not support";
-            }
-            try
-            {
-                result = (RequestResult)controller.GetProperty(5012);
-                nickName = result.StringValue;
-            }
-            catch (Exception)
-            {
-            }
+            string uuid = ReadStringProperty(controller, 10998, string.Empty);
+
+            // Properties 5014 and 5012 are optional: a null result or a failed read gives the
+            // fallback text.
+            string signal = ReadOptionalStringProperty(controller, 5014, "Not support");
+            string nickName = ReadOptionalStringProperty(controller, 5012, "Unknown");
 
             var BRISBANE = DeviceController.GetDeviceGeneration(model.AbsoluteModelName);
             // Only the generation string "WC3" sets the flag passed to the SoapParams constructor.
@@ -87,10 +65,10 @@
             var soapParams = new SoapParams(model.IpAddress, isIB5x, model.DiscoveryParams.UseSsl,
                 model.DiscoveryParams.UseSsl ? 9091 : 9090, 300 * 1000, model.DiscoveryParams.DeviceLogin,
                 model.DiscoveryParams.DevicePass, uuid, signal, true);
-            // Unlike 5014 and 5012, this read is not wrapped in try, so its exceptions propagate;
-            // a null result passes a null NIC version.
-            var nicVersion = (RequestResult)controller.GetProperty(5019);
-            soapParams.IsIB5xInstalled = isIB5xInstalled(model.AbsoluteModelName, nicVersion != null ? nicVersion.StringValue : null);
+            // Unlike 5014 and 5012, this read is not optional, so its exceptions propagate; a null
+            // result passes a null NIC version.
+            string nicVersion = ReadStringProperty(controller, 5019, null);
+            soapParams.IsIB5xInstalled = isIB5xInstalled(model.AbsoluteModelName, nicVersion);
             // Model names containing "LOCALUSBDEVICE" get the nickname read from 5012 (or
             // "Unknown") as their serial number.
             if (model.AbsoluteModelName != null && model.AbsoluteModelName.Contains("LOCALUSBDEVICE"))
@@ -102,7 +80,7 @@
             // is used, and a null or empty result leaves that feature's version unset.
             if (soapParams.IsUseSoap)
             {
-                result = (RequestResult)controller.GetProperty(2108152);
+                RequestResult result = (RequestResult)controller.GetProperty(2108152);
                 if (result != null && result.VectorValue != null && result.VectorValue.Count > 0)
                 {
                     soapParams.SetRequestVersion(SoapParams.FeatureList.FEATURE_SCAN, (string)result.VectorValue[0]);
@@ -196,6 +174,31 @@
         }
 
         /// <summary>
+        /// Reads one device property as a string. A null result gives the fallback; a result whose
+        /// StringValue is null gives null. Exceptions from the read propagate.
+        /// </summary>
+        private string ReadStringProperty(IDeviceController controller, int propertyId, string fallback)
+        {
+            var result = (RequestResult)controller.GetProperty(propertyId);
+            return result != null ? result.StringValue : fallback;
+        }
+
+        /// <summary>
+        /// Same as ReadStringProperty, except that a read that throws also gives the fallback.
+        /// </summary>
+        private string ReadOptionalStringProperty(IDeviceController controller, int propertyId, string fallback)
+        {
+            try
+            {
+                return ReadStringProperty(controller, propertyId, fallback);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Authentication counts only for "MD5" or "SHA1", privacy only for "AES" or "DES". For
         /// example, ("SHA1", "AES") gives SEC_AUTHPRIV, ("MD5", "") gives SEC_AUTHNOPRIV, and ("",
         /// "DES") gives SEC_NOAUTHNOPRIV, since privacy without authentication is ignored.
